When the user profile menu opens, it asks the server for the player's ranking once. If that request fails with an error, the error is dropped. The menu stays open with no new ranking, and the only remedy is to close it and open it again. A brief connection drop should not cost the player their ranking. While the menu is open, a failed ranking request should be sent again after a short wait, a limited number of times. Both the wait and the limit should be adjustable in the Inspector, including turning this off. Nothing should be re-sent once the menu is closed.

`UIOn` calls `ReqUserRanking` once, just before it switches the camera on. That method hands three delegates to `AsyncSocket.Instance.AsyncProcess`, and the third, for errors, only copies its exception into a local called `error_` and ends. So when a request fails at the transport level, this class does nothing with the failure: it does not try again and leaves no trace. The ranking display simply keeps whatever it had before.

The other two outcomes are already covered. As the header comment says, an ACK fills the ranking display and a NAK passes its error code to `TownMaster`. A NAK is a real answer from the server, and asking again would probably earn the same refusal, so I leave it alone. Only the error delegate, where no usable answer came back, is the right trigger for another attempt.

The retry has to be bounded. An endless loop would keep hitting the server through a long outage for a piece of profile decoration. I give the component two public fields next to the existing ones, `RankingRetryCount` with a default of 2 and `RankingRetryDelay` with a default of 3 seconds, so they can be tuned in the Inspector like the other references there. A count of 0 gives today's behaviour of one request and nothing after it. A negative delay is treated as zero.

The number of attempts left is refilled in `UIOn` right before the request goes out. The order matters: if `AsyncProcess` reports an error immediately, inside the call, the budget must already be set. Even then the resend cannot recurse, because it goes through Unity's `Invoke` and happens later. I prefer `Invoke` to a coroutine because the whole job is to call one parameterless method after a delay, and `CancelInvoke` withdraws it by name. `ReqUserRanking` is itself that method, so no wrapper is needed.

Closing the menu must end all of this. `UIOff` sets the remaining attempts to zero and cancels a waiting resend before it hides the panel. Zeroing the budget covers a second case that cancelling alone would miss: a request still in flight when the menu closes, whose error only arrives afterwards. That error then finds no attempts left and schedules nothing.

Reopening quickly is the subtler case. Suppose request 1 is still outstanding when the player closes and reopens the menu, which sends request 2 with a fresh budget. If the error for request 1 now arrives, it would spend one of the new attempts and queue a resend while request 2 is still perfectly alive. To avoid that, every call to `ReqUserRanking` takes the next number, the error delegate captures it, and an error only counts when its number is the latest. Here 1 differs from 2, so it is ignored and both attempts remain.

`ReqUserRanking` is public, so something else may call it directly. Each call first cancels any resend that is waiting, since the new request makes it redundant. If such a call comes while the menu is closed, the budget is zero and it behaves as a single request, as now. While the menu is open it shares what is left of the budget. The signature stays the same.

Take an open where every attempt fails at once, with the defaults. Today one request goes out, its error is copied into `error_`, and that is the end. With retries, the first error lowers the remaining count from 2 to 1 and a second request follows about 3 seconds later; its error lowers the count to 0 and a third goes out about 3 seconds after that; the third error finds 0 and stops. That makes three requests in total. If the connection recovers before the second, its reply goes through the usual receive delegate and no more are sent. If the player closes the menu one second after the first error, only the first request is ever sent.

Two assumptions deserve a check. `Invoke` must be called on Unity's main thread, so the error delegate has to run there; the receive side updates the ranking display, so that is probably already how `AsyncSocket` delivers its callbacks. It should also be confirmed that `AsyncSocket` does not resend failed requests on its own, or the two would multiply. `Invoke` also follows scaled time, so a paused game postpones the resend, which seems harmless here.

A test should pin down the count and the cut-offs: with a count of 2 and constant errors there are exactly three requests; with 0 there is one; closing during the wait, or before the error arrives, leads to no further request; and an error from a request made before reopening neither consumes an attempt nor queues anything. The startup code that looks this component up and wires `CloseButton` touches none of this and needs no change.

@@ -3,7 +3,8 @@
  * the info view with the player's base, data and guild details, requests the player's ranking,
  * enables the camera and registers the close button for back-button handling. The ranking request
  * passes send, receive and error delegates to `AsyncSocket`. An ACK reply fills the ranking
- * display, and a NAK reply passes its error code to `TownMaster`.
+ * display, and a NAK reply passes its error code to `TownMaster`. A request that ends in an error
+ * is sent again after `RankingRetryDelay`, up to `RankingRetryCount` times while the menu is open.
  */
 using System;
 using UnityEngine;
@@ -23,14 +24,32 @@
 	public UserInfomationView _UserInfomationView;
 
     public GameObject CloseButton;
+
+    /// <summary>
+    /// How many times a failed ranking request is sent again per opening of the menu.
+    /// 0 turns retrying off.
+    /// </summary>
+    public int RankingRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait before a failed ranking request is sent again.
+    /// </summary>
+    public float RankingRetryDelay = 3f;
+
+    // Retries left for the current opening. It is 0 while the menu is closed.
+    private int _rankingRetryLeft = 0;
+
+    // Number of the latest ranking request, used to ignore errors of older ones.
+    private int _rankingRequestNo = 0;
     
 
 	/// <summary>
 	/// `UIOff` reverses `UIOn` in the same order, panel and then camera, and also calls
-	/// `OffBaseMenu(true)`.
+	/// `OffBaseMenu(true)`. Ranking retries are stopped first, so none is sent for a closed menu.
 	/// </summary>
 	public override void UIOff()
 	{
+        StopRankingRetry();
         UIState(false);
 		CameraState(false);
         OffBaseMenu(true);
@@ -49,6 +68,8 @@
             _UserInfomationView.SettingGuildInfo(GuildManager.Instance.MyGuildDetailInfo);
 		}
         
+        // Set before the request, because the request may fail right away.
+        _rankingRetryLeft = RankingRetryCount;
         ReqUserRanking();
 		
         CameraState(true);
@@ -94,8 +115,35 @@
 		return ViewCamera.gameObject;
 	}
 
+    /// <summary>
+    /// Schedules the ranking request again after a failure, as long as retries are left.
+    /// </summary>
+    /// <param name="requestNo">Number of the request that failed</param>
+    private void ScheduleRankingRetry(int requestNo)
+    {
+        // A newer request is already on its way, so the failure of this one no longer matters.
+        if (requestNo != _rankingRequestNo) return;
+        if (_rankingRetryLeft <= 0) return;
+
+        _rankingRetryLeft--;
+        Invoke("ReqUserRanking", Mathf.Max(0f, RankingRetryDelay));
+    }
+
+    /// <summary>
+    /// Drops the retries that are left and cancels one that is waiting.
+    /// </summary>
+    private void StopRankingRetry()
+    {
+        _rankingRetryLeft = 0;
+        CancelInvoke("ReqUserRanking");
+    }
+
     public void ReqUserRanking()
     {
+        // This request replaces a retry that is still waiting.
+        CancelInvoke("ReqUserRanking");
+        int requestNo = ++_rankingRequestNo;
+
         // 유저 랭킹 요청
         AsyncSocketBase.Send_Process _asp_func = null;
         AsyncSocketBase.Recv_Process _arp_func = null;
@@ -147,7 +195,7 @@
 
         _aep_func = (Error_Process)delegate(Exception error)
         {
-            Exception error_ = error;
+            ScheduleRankingRetry(requestNo);
         };
 
         AsyncSocket.Instance.AsyncProcess(_asp_func, _arp_func, _aep_func);
